Command-line options can only be given as two separate arguments, such as `--min-rows 4`. The equally common joined form, `--min-rows=4`, is rejected, and when it comes last the message claims a value is missing although one is there. Please accept `--name=value` for every option that takes a value, alongside the existing form, which must keep working as it does today. Values may contain `=` themselves, as paths can. Nothing after the `=` should count as a missing value, and giving the test flag a value should be refused clearly. Errors about joined arguments should name just the option.

FromArgs treats each argument as one of two things: the test flag, spelled -test or --test, or the name of an option whose value is the following argument. The whole string at args[index] is compared with the flag spellings and later used as the option name in the switch. Nothing looks inside that string, so an argument carrying both a name and a value is taken to be one long, unfamiliar name.

With the single argument --min-rows=4, the present code gets past the flag check, finds that index + 1 is 1 and the array length is 1, and throws "Missing value for option '--min-rows=4'." That is misleading, since the value is right there. With --min-rows=4 followed by --test, the length check passes, option becomes --min-rows=4 and value becomes --test. The switch compares names such as --align-tolerance, so the joined string presumably matches no case and is turned down as unknown. Either way the user gets a failure for a spelling that most command-line tools accept.

The natural place to deal with this is at the top of the loop body, before anything is compared. I split the current argument into an option name and an optional inline value there, and everything below works with those two parts. The switch already reads variables called option and value, so it needs no change: it receives --min-rows and 4 whichever way they were typed. Adding a second set of cases for the joined form would duplicate every parse call, and each future option would have to be remembered twice.

I also considered expanding joined arguments into pairs before the loop starts. That would leave the loop almost alone, but it loses the knowledge that a value was attached to its name. --test=true would turn into --test followed by a stray true, and the complaint would then be about true rather than about the flag. Keeping the inline value next to its option lets the flag branch say precisely that the option does not take a value, and that is the more useful message. The alternative of reading true and false after the flag would be a separate feature with its own rules, so I refuse the value instead of quietly ignoring it.

The split has to happen at the first equals sign only. A path may contain the character, so --debug-image=out/a=b.png must give the name --debug-image and the value out/a=b.png. Splitting at the last one would cut the path in half and invent an option name. I also split only when the argument begins with a dash. A stray word like a=b in option position is not an option with a value, and leaving it whole means an error still quotes what was typed.

An empty inline value needs a decision. --min-rows= has a separator and nothing behind it, and passing an empty string on would end in a bare number format error, while for a path it would look like a setting that was never given. I treat it as a missing value, with the same message that already exists. The two-argument form keeps its present behaviour here: an explicitly empty following argument is still handed on as it is, because the existing check only asks whether another argument exists.

After the change, --min-rows=4 on its own splits into --min-rows and 4. The missing-value check sees a non-empty inline value and lets it through, value is 4, and index does not advance. That last point matters: with --min-rows=4 --test, the next turn of the loop must land on --test and set GenerateTestImage. Taking the inline value first and stepping to the next argument only when it is null gives exactly that. For --min-rows 4 the inline value is null, so the step happens as it does now.

Some comments stop being accurate and have to follow. The one on the missing-value check speaks only of an unknown option in last position, yet a bare equals sign now leads there too. The one saying the next argument is always the value holds only when no inline value is present. Error texts shift slightly as well: for a joined argument they quote the name without its value. Program.cs passes FromArgs whatever remains after a computed start index, for both the batch and the single run, so both gain the new form. How that index is found should still be checked, in case it compares whole option names.

Tests should pin down that both spellings of an option give equal settings, that they can be mixed in one call, and that a joined option followed by --test sets both. Beyond that I want the path with a second equals sign, --min-rows= throwing the missing-value message with the bare name, and --test=true throwing instead of switching the flag on. One test should keep --min-rows --test failing as it does today, since the separate form deliberately still takes whatever comes next.

@@ -1,6 +1,7 @@
 /*
  * Holds the detection thresholds and output switches, parsed from command-line arguments that
- * follow the positional paths. FromArgs reads flag/value pairs left to right.
+ * follow the positional paths. FromArgs reads options left to right; a value is either the next
+ * argument ("--min-rows 4") or joined to the name ("--min-rows=4").
  * CopyWithDebugImagePath duplicates every setting and replaces only the debug image path, which
  * leaves the caller's instance unchanged.
  */
@@ -32,29 +33,40 @@
         };
     }
 
+    /// <summary>
+    /// Accepts "--name value" and "--name=value" for every option that takes a value, and both
+    /// forms may be mixed. When an option is repeated, the last value wins.
+    /// </summary>
     public static DetectorOptions FromArgs(string[] args)
     {
         var options = new DetectorOptions();
         for (var index = 0; index < args.Length; index++)
         {
+            var (option, inlineValue) = SplitInlineValue(args[index]);
+
             // The test flag is the only option that takes no value.
-            if (args[index] is "-test" or "--test")
+            if (option is "-test" or "--test")
             {
+                if (inlineValue is not null)
+                {
+                    throw new ArgumentException("Option '" + option + "' does not take a value.");
+                }
+
                 options.GenerateTestImage = true;
                 continue;
             }
 
-            // This check runs before the option name is matched, so an unknown option in last
-            // position is reported as missing a value.
-            if (index + 1 >= args.Length)
+            // This check runs before the option name is matched, so an unknown option is reported
+            // as missing a value when it stands last without one or ends in a bare "=".
+            if (inlineValue is null ? index + 1 >= args.Length : inlineValue.Length == 0)
             {
-                throw new ArgumentException("Missing value for option '" + args[index] + "'.");
+                throw new ArgumentException("Missing value for option '" + option + "'.");
             }
 
-            var option = args[index];
-            // The next argument is always taken as the value, even if it begins with "-". For
-            // example, "--min-rows --test" fails in int.Parse instead of setting the test flag.
-            var value = args[++index];
+            // Without an inline value, the next argument is always taken as the value, even if it
+            // begins with "-". For example, "--min-rows --test" fails in int.Parse instead of
+            // setting the test flag.
+            var value = inlineValue ?? args[++index];
             switch (option)
             {
                 case "--align-tolerance":
@@ -81,4 +93,20 @@
 
         return options;
     }
+
+    /// <summary>
+    /// Splits "--name=value" at the first "=", so the value may itself contain "=". The inline
+    /// value is null when the argument has no "=" or does not begin with "-", and empty when
+    /// nothing follows the "=".
+    /// </summary>
+    private static (string Option, string? InlineValue) SplitInlineValue(string arg)
+    {
+        var separator = arg.IndexOf('=');
+        if (separator < 0 || !arg.StartsWith('-'))
+        {
+            return (arg, null);
+        }
+
+        return (arg[..separator], arg[(separator + 1)..]);
+    }
 }
